The routing service repeats itself in several places, which makes it easy to fix one copy and miss the other. The two route-lookup overloads (with and without a route type) carry the same backward walk twice. The whole-path listing builds the same result in both its inbound and outbound branches. Adding routes parses stacker column, layer and row with three copies of one long expression. Building the predecessor chain also has a branch that can never run. I want one copy of each piece of logic. Results, ordering and error messages must stay exactly as they are.

The two public `QueryNextRoutes` overloads are the largest duplication. Both walk backward from `endPosi`. They fetch every route whose `NextPosi` or `ChildPosi` equals the target, ordered by `IsEnd` descending. A route is kept if it starts at `startPosi` and its `Id` is not yet in the list. Otherwise the walk recurses with that route's `StartPosi` as the new target and keeps only the returned routes that leave `startPosi`. An empty query throws inside the `try`, and the empty `catch` turns that into an empty list. The only difference is that the typed overload adds `x.InOutType==routeType` to the query and passes `routeType` into the recursion. Any change to the walk has to be made twice today, and nothing enforces that.

I plan one private walker, `QueryFirstHops(string startPosi, string endPosi, int? routeType)`. Both public overloads become one-line forwarders: the untyped one passes `null` and the typed one passes its `int`. Both public signatures stay as they are, so the interface and any callers are unaffected.

The walker needs to build two different queries. Folding the type test into one expression, such as `routeType == null || x.InOutType == routeType`, would push a captured nullable into the query the ORM translates. I cannot be sure how SqlSugar renders that, and it could change the SQL sent for untyped lookups. Another option is to query without the type and filter in memory, but that pulls every route type from the database, which the typed overload does not do today.

So the walker branches in C#. With a value, it copies `routeType.Value` into a local `int` and uses the same predicate the typed overload uses now. Without one, it uses exactly the untyped predicate. Both queries keep the same ordering dictionary. The recursion passes `routeType` on unchanged, so an untyped walk stays untyped at every depth and a typed walk never mixes types.

I keep the loop body exactly as it is, oddity included. A route that starts at `startPosi` but whose `Id` is already in the list fails the first test and falls into the recursive branch. Cleaning that up would be tempting, but it could change results when a sub-walk has already returned the same route. This task should not change behaviour, so the body moves as it stands. The explanatory comments from both overloads merge into one comment on the walker. That comment also states that an unconfigured target yields an empty list, and in a recursive call drops only that branch. That remark currently sits next to the throw in the first overload, which is going away.

`GetAllWholeRouters` ends with an `if`/`else` on `item.InOutType == RouterInOutType.Stock.ObjToInt()`. Both branches split `value` on commas, reverse it, and add an anonymous object with `Type` and `DeviceCodes`. Only the enum value differs. I'll pick the enum with a conditional expression and build the object once.

The anonymous type keeps the property names `Type` and `DeviceCodes` and the same enum-typed `Type`. Anything serialising this list to a client therefore gets the same shape. The comment "Any type other than inbound is labelled outbound" stays above the conditional and remains true, since every non-`Stock` value maps to `RouterInOutType.Out`.

`GetPreviousRoutes` starts with `result = string.Empty`, then checks `!result.EndsWith(",")` before appending `startPosi`. An empty string never ends with a comma, so the `else` that appends `startPosi` without a comma is dead. The block becomes a plain assignment of `startPosi + ","` when `startPosi` is not empty.

I deliberately leave the comma handling in the predecessor loop alone. When `startPosi` is empty, `result` is empty too, and the `else` there appends a trailing comma after the recursive result. That path is reachable, so trimming it would change output for malformed data.

In `AddRouters`, `SrmColumn`, `SrmLayer` and `SrmRow` each use the same nested conditional. If the current entry's value is null or empty, it parses the next entry's value; otherwise it parses the current one. Either way, a non-integer becomes `null`. I'll move this into a private static `ParseStackerValue(string currentValue, string nextValue)` returning `int?`. It first picks which string to use by emptiness alone, then does a single `int.TryParse`.

This matters for one edge case. A current value that is present but not numeric, say "x" with a next value of "5", gives `null` today, because emptiness alone decides the source. The helper keeps that and does not fall back to "5", and I'll say so in its comment. A current value of "" with a next value of "5" gives 5 both before and after, and "3" with "5" gives 3. The existing comment above the loop stays accurate.

The helper's `int.TryParse(value, out int result) ? result : null` relies on the `int?` return type as the target of the conditional. That is the same construction the property initialisers already use, so it compiles under the language version the project already targets.

Here is a worked example for the path listing, with inbound routes A→B and end route B→C whose child is C. Today `value` is "C," plus "B,A" after the trailing comma is trimmed. That gives "C,B,A", which reverses to [A, B, C] under `Type = Stock`. The new lines compute the same string, choose `Stock` through the conditional, and add the same object. With `InOutType` set to the outbound value, both versions label the path `Out`.

For the walker, take routes A→B (id 1) and B→C (id 2) and call `QueryNextRoutes("A", "C")`. Route 2 is fetched. It does not start at A, so the walk recurses toward B, finds route 1, and returns [route 1]. The typed call with the matching type returns the same. With a type no route has, it returns an empty list, because the first query is empty and the exception is swallowed.

Tests should pin down several things. The two public overloads should return identical lists for data of a single type. The typed overload should ignore routes of another type at every recursion depth. An unknown end position should give an empty list. The path listing should keep order and labels for both types. `ParseStackerValue` should cover an empty current value, a numeric current value, and a non-numeric current value with a numeric next one.

@@ -34,14 +34,50 @@
         /// <returns></returns>
         public List<Dt_Router> QueryNextRoutes(string startPosi, string endPosi)
         {
+            return QueryFirstHops(startPosi, endPosi, null);
+        }
+
+        /// <summary>
+        /// 查询路由表
+        /// </summary>
+        /// <param name="startPosi">起点位置</param>
+        /// <param name="endPosi">终点位置</param>
+        /// <param name="routeType">路由类型</param>
+        /// <returns></returns>
+        public List<Dt_Router> QueryNextRoutes(string startPosi, string endPosi,int routeType)
+        {
+            return QueryFirstHops(startPosi, endPosi, routeType);
+        }
+
+        /// <summary>
+        /// 反向递归查询从起点出发、通往终点的第一跳路由
+        /// </summary>
+        /// <param name="startPosi">起点位置</param>
+        /// <param name="endPosi">终点位置</param>
+        /// <param name="routeType">路由类型,为空时不限类型</param>
+        /// <returns></returns>
+        private List<Dt_Router> QueryFirstHops(string startPosi, string endPosi, int? routeType)
+        {
             var list = new List<Dt_Router>();
             try
             {
                 // Walks backward from endPosi. A route that reaches endPosi as its next or child
                 // position is kept if it starts at startPosi; otherwise its own start becomes the
                 // target of a recursive search. Only routes leaving startPosi are returned, unique
-                // by Id, so the result is the set of first hops toward endPosi.
-                var routes = base.BaseDal.QueryData(x => (x.NextPosi == endPosi || x.ChildPosi == endPosi), new Dictionary<string, OrderByType> { { "IsEnd", OrderByType.Desc } });
+                // by Id, so the result is the set of first hops toward endPosi. When routeType is
+                // given, only routes of that InOutType are considered and the recursion passes it
+                // on, so branches never mix types. An unconfigured target throws and is caught
+                // below, yielding an empty list; in a recursive call this simply drops that branch.
+                List<Dt_Router> routes;
+                if (routeType.HasValue)
+                {
+                    int inOutType = routeType.Value;
+                    routes = base.BaseDal.QueryData(x => (x.NextPosi == endPosi || x.ChildPosi == endPosi) && x.InOutType == inOutType, new Dictionary<string, OrderByType> { { "IsEnd", OrderByType.Desc } });
+                }
+                else
+                {
+                    routes = base.BaseDal.QueryData(x => (x.NextPosi == endPosi || x.ChildPosi == endPosi), new Dictionary<string, OrderByType> { { "IsEnd", OrderByType.Desc } });
+                }
                 if (routes.Count > 0)
                 {
                     foreach (var route in routes)
@@ -53,7 +89,7 @@
 
                         else
                         {
-                            var nextRoutes = QueryNextRoutes(startPosi, route.StartPosi);
+                            var nextRoutes = QueryFirstHops(startPosi, route.StartPosi, routeType);
                             foreach (var nextRoute in nextRoutes)
                             {
                                 if (nextRoute.StartPosi == startPosi && !list.Any(x => x.Id == nextRoute.Id))
@@ -66,55 +102,6 @@
                 }
                 else
                 {
-                    // Caught just below, so an unconfigured target yields an empty list. In a
-                    // recursive call this simply drops that branch.
-                    throw new Exception($"该路径未配置或配置错误,请检查设备路由信息,起点:【{startPosi}】,终点:【{endPosi}】");
-                }
-            }
-            catch (Exception) { }
-
-            return list;
-        }
-
-        /// <summary>
-        /// 查询路由表
-        /// </summary>
-        /// <param name="startPosi">起点位置</param>
-        /// <param name="endPosi">终点位置</param>
-        /// <param name="routeType">路由类型</param>
-        /// <returns></returns>
-        public List<Dt_Router> QueryNextRoutes(string startPosi, string endPosi,int routeType)
-        {
-            var list = new List<Dt_Router>();
-            try
-            {
-                // Same backward walk as above, restricted to one InOutType. The recursion passes
-                // routeType on, so branches never mix types.
-                var routes = base.BaseDal.QueryData(x => (x.NextPosi == endPosi || x.ChildPosi == endPosi)&&x.InOutType==routeType, new Dictionary<string, OrderByType> { { "IsEnd", OrderByType.Desc } });
-                if (routes.Count > 0)
-                {
-                    foreach (var route in routes)
-                    {
-                        if (route.StartPosi == startPosi && !list.Any(x => x.Id == route.Id))
-                        {
-                            list.Add(route);
-                        }
-
-                        else
-                        {
-                            var nextRoutes = QueryNextRoutes(startPosi, route.StartPosi, routeType);
-                            foreach (var nextRoute in nextRoutes)
-                            {
-                                if (nextRoute.StartPosi == startPosi && !list.Any(x => x.Id == nextRoute.Id))
-                                {
-                                    list.Add(nextRoute);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
                     throw new Exception($"该路径未配置或配置错误,请检查设备路由信息,起点:【{startPosi}】,终点:【{endPosi}】");
                 }
             }
@@ -178,18 +165,9 @@
                 }
 
                 // Any type other than inbound is labelled outbound.
-                if (item.InOutType == RouterInOutType.Stock.ObjToInt())
-                {
-                    List<string> list = value.Split(",").Reverse().ToList();
-                    object obj = new { Type = RouterInOutType.Stock, DeviceCodes = list };
-                    allWholeRouters.Add(obj);
-                }
-                else
-                {
-                    List<string> list = value.Split(",").Reverse().ToList();
-                    object obj = new { Type = RouterInOutType.Out, DeviceCodes = list };
-                    allWholeRouters.Add(obj);
-                }
+                var type = item.InOutType == RouterInOutType.Stock.ObjToInt() ? RouterInOutType.Stock : RouterInOutType.Out;
+                List<string> list = value.Split(",").Reverse().ToList();
+                allWholeRouters.Add(new { Type = type, DeviceCodes = list });
             }
 
             return allWholeRouters;
@@ -207,14 +185,7 @@
             string result = string.Empty;
             if (!string.IsNullOrEmpty(startPosi))
             {
-                if (!result.EndsWith(","))
-                {
-                    result += startPosi + ",";
-                }
-                else
-                {
-                    result += startPosi;
-                }
+                result = startPosi + ",";
             }
 
             // Every route of the same type that feeds into startPosi is followed back recursively.
@@ -237,6 +208,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 解析堆垛机列/层/排,当前位置为空时取下一个位置的值
+        /// </summary>
+        /// <param name="currentValue">当前位置的值</param>
+        /// <param name="nextValue">下一个位置的值</param>
+        /// <returns>非整数时返回空</returns>
+        private static int? ParseStackerValue(string currentValue, string nextValue)
+        {
+            // Only emptiness decides which entry is used: a current value that is present but not
+            // an integer gives null rather than falling back to the next entry.
+            string value = string.IsNullOrEmpty(currentValue) ? nextValue : currentValue;
+            return int.TryParse(value, out int result) ? result : null;
         }
 
         /// <summary>
@@ -301,9 +286,9 @@
                         Depth = 1,
                         InOutType = routerType,
                         NextPosi = routersAddDTOs[i + 1].PositionCode,
-                        SrmColumn = string.IsNullOrEmpty(routersAddDTOs[i].SCColumn) ? (int.TryParse(routersAddDTOs[i + 1].SCColumn, out int outcolumn) ? outcolumn : null) : (int.TryParse(routersAddDTOs[i].SCColumn, out int incolumn) ? incolumn : null),
-                        SrmLayer = string.IsNullOrEmpty(routersAddDTOs[i].SCLayer) ? (int.TryParse(routersAddDTOs[i + 1].SCLayer, out int outlayer) ? outlayer : null) : (int.TryParse(routersAddDTOs[i].SCLayer, out int inlayer) ? inlayer : null),
-                        SrmRow = string.IsNullOrEmpty(routersAddDTOs[i].SCRow) ? (int.TryParse(routersAddDTOs[i + 1].SCRow, out int outrow) ? outrow : null) : (int.TryParse(routersAddDTOs[i].SCRow, out int inrow) ? inrow : null),
+                        SrmColumn = ParseStackerValue(routersAddDTOs[i].SCColumn, routersAddDTOs[i + 1].SCColumn),
+                        SrmLayer = ParseStackerValue(routersAddDTOs[i].SCLayer, routersAddDTOs[i + 1].SCLayer),
+                        SrmRow = ParseStackerValue(routersAddDTOs[i].SCRow, routersAddDTOs[i + 1].SCRow),
                         StartPosi = routersAddDTOs[i].PositionCode,
                         IsEnd = false,
                     };
